The menu can only clear results all at once. Someone who has forces, soil stresses and pressure overlays on screen and wants to drop just the soil ones must untick each view by hand, or clean everything and switch the rest back on.

Add bindable menu commands that clear one family of results at a time: structural views, ground views (soil and surface settlement), and pressure and flow displays. Other families and the envelopes must stay as they are, and disabled controls must still be skipped. The existing full clean must keep clearing the same views in the same order.

ExecuteCleanResultsCommand is one long run of blocks. Each block looks at one control on the view, tests IsEnabled, then IsChecked, and calls the matching toggle method when both hold. It starts with ShowResultDisplacement and ends with ShowResultJointPlasticDeformation, and nothing along the way lets a caller stop early or pick a portion. The only choices are one view at a time or everything.

That is awkward because the views in this run serve different questions. Soil stresses, envelopes, pressure overlays and leg moments all sit in the same method, and a user who has finished with one family usually wants to keep looking at another. Taking everything down and rebuilding the rest is needless work, and every view switched back on has to ask ApplicationService.AddResultsCounter again, as the header comment describes.

The blocks are already laid out roughly by family, which makes the solution fairly natural. The soil blocks begin at ShowResultSoilSigmav, right after the ShowResultWire block, and run through to the surface settlement evaluations, which finish just before IsActiveEnvelopes. The pressure displays begin at ShowIsoExcessPressures and run to the inspectors, ending with AddPipingInspectorFromResult. I can therefore cut the method at those boundaries and give each stretch its own private method, leaving the blocks themselves untouched.

The structural views are the exception, because they are not contiguous. Displacements and forces come first, the stretch starting at ShowResultTSFMoment comes after the envelopes, and the leg, wall and joint views come at the very end. I keep those as three separate methods and let the structural command call all three. Moving the blocks together would look tidier, but it would change the sequence in which a full clean runs the toggles.

I do not want to change that sequence. A toggle method writes to shared state, and the envelope toggle in particular could plausibly affect which other controls are enabled when their turn comes. That is an inference, not something I have established, but preserving the order costs nothing and removes the question. ExecuteCleanResultsCommand becomes six calls in the present order, with the envelopes still between the settlement views and the ShowResultTSFMoment stretch, and a comment there says why the order should be left alone.

The alternative I consider is one command taking a parameter that names the family. It would mean a string or enum contract between the view markup and this class, plus a decision about unknown values. The other commands here are parameterless RelayCommand properties created on first access, so three more of the same shape fit better: CleanStructuralResultsCommand, CleanGroundResultsCommand and CleanPressureAndFlowResultsCommand. Each has its own backing field declared beside it.

Another option is a table pairing each control with its toggle and a family tag. It would shorten the code, but ShowResultSoilSigmav exposes IsChecked as a plain bool while most of the others need a cast, so the controls probably do not share one convenient type. Rewriting the whole run to gain three commands is a larger risk than the feature deserves.

Take a concrete case: ShowResultDisplacement and ShowResultSoilSigmav are both enabled and checked, and nothing else is. Under the present lines a clean runs ExecuteShowResultDisplacementCommand and ExecuteShowResultSoilSigmavCommand, so both views go. No command removes only the second, short of its own toggle. With the new ground command only ExecuteShowResultSoilSigmavCommand runs, and ShowResultDisplacement.IsChecked stays true. The full clean still runs both, displacement first.

A second case covers the disabled rule. Suppose ShowIsoExcessPressures is checked but its IsEnabled is false, and AddPipingInspectorFromResult is enabled and checked. The full clean today skips the first and toggles the second. The pressure and flow command does exactly the same, because it runs the same blocks. A family with nothing on display simply falls through every test and changes nothing, so the new commands need no condition on when they may execute.

Envelopes need a decision, since they are a mode rather than a family of results. I leave them out of all three commands, so only the full clean or their own toggle turns them off. If a user clears the soil views while envelopes are active, the remaining views should probably keep showing envelopes, and switching that mode off as a side effect would be surprising.

I put surface settlement with the soil views. Both describe the ground rather than the structure, and they already stand next to each other before the envelopes. That keeps the choice to three families a user can tell apart, without a separate entry for just the settlement evaluations.

Some comments have to follow the split. The header speaks of turning views off one at a time or all at once, and now there is a step in between. The note above the leg views says they are handled last, and the one before ShowResultJointPlasticDeformation says that after it every enabled, checked control has been toggled. The latter would be false for a structural clean, which leaves the ground and pressure views alone, so I reword both.

Existing callers should not notice anything. CleanResultsCommand keeps its name and still points at ExecuteCleanResultsCommand, and the calls I know of from elsewhere, such as RedoLastActions and UpdateCommandsState, do not touch cleaning. The new properties do nothing until menu entries bind to them, and that binding belongs in the view markup.

Tests should pin down two things. First, with one checked control in each of the six stretches, each new command must clear only its own: the structural command its three, the others one each, with IsActiveEnvelopes still on after all of them. Second, the full clean must run the toggles in today's order, with a disabled but checked control left checked. The methods read the view's controls directly, so such a test probably needs a real or substituted view, and that setup has to be checked first.

@@ -5,8 +5,9 @@
  * send a RESULT_RELOADED analysis event through WeakReferenceMessenger. Each Show... command flips
  * one view control and copies its new state outward, asking ApplicationService.AddResultsCounter
  * before a view is switched on. CleanResultsCommand reuses those same toggle methods on every
- * enabled, checked control, so turning views off follows one path whether done one at a time or
- * all at once.
+ * enabled, checked control, and the structural, ground and pressure/flow clean commands do so
+ * for one family of views only, so turning views off follows one path whether done one at a
+ * time, by family or all at once.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -187,8 +188,78 @@
         /// </summary>
         private void ExecuteCleanResultsCommand()
         {
+            // Keep this order: a toggle may influence which controls are enabled when a later
+            // group is examined, so the envelopes stay between the ground views and the
+            // capacity views.
+            CleanDisplacementAndForceResults();
+            CleanGroundResults();
+            CleanEnvelopes();
+            CleanCapacityAndRatioResults();
+            CleanPressureAndFlowResults();
+            CleanLegAndJointResults();
+        }
+
+        private RelayCommand _cleanStructuralResultsCommand;
+        private RelayCommand _cleanGroundResultsCommand;
+        private RelayCommand _cleanPressureAndFlowResultsCommand;
+
+        /// <summary>
+        /// Cached command that clears only the structural views: displacements, forces, capacity
+        /// and ratio checks, legs, walls and joints.
+        /// </summary>
+        public RelayCommand CleanStructuralResultsCommand
+        {
+            get
+            {
+                return _cleanStructuralResultsCommand
+                    ?? (_cleanStructuralResultsCommand = new RelayCommand(ExecuteCleanStructuralResultsCommand));
+            }
+        }
+        /// <summary>
+        /// Runs the three structural groups in the same relative order as a full clean. Envelopes,
+        /// ground views and pressure displays are left as they are.
+        /// </summary>
+        private void ExecuteCleanStructuralResultsCommand()
+        {
+            CleanDisplacementAndForceResults();
+            CleanCapacityAndRatioResults();
+            CleanLegAndJointResults();
+        }
+
+        /// <summary>
+        /// Cached command that clears only the ground views: soil results and surface settlement
+        /// evaluations.
+        /// </summary>
+        public RelayCommand CleanGroundResultsCommand
+        {
+            get
+            {
+                return _cleanGroundResultsCommand
+                    ?? (_cleanGroundResultsCommand = new RelayCommand(CleanGroundResults));
+            }
+        }
+
+        /// <summary>
+        /// Cached command that clears only the pressure and flow displays, including the viewports
+        /// and inspectors added from results.
+        /// </summary>
+        public RelayCommand CleanPressureAndFlowResultsCommand
+        {
+            get
+            {
+                return _cleanPressureAndFlowResultsCommand
+                    ?? (_cleanPressureAndFlowResultsCommand = new RelayCommand(CleanPressureAndFlowResults));
+            }
+        }
+
+        /// <summary>
+        /// Switches off the enabled, checked displacement and force views.
+        /// </summary>
+        private void CleanDisplacementAndForceResults()
+        {
             // Each block reads a control's IsEnabled first and IsChecked second, and only a
-            // control passing both tests has its toggle method run.
+            // control passing both tests has its toggle method run. The other Clean... groups
+            // below follow the same rule.
             if (View.ShowResultDisplacement.IsEnabled)
             {
                 if ((bool)View.ShowResultDisplacement.IsChecked)
@@ -234,6 +305,13 @@
                 if ((bool)View.ShowResultWire.IsChecked)
                     ExecuteShowResultWireCommand();
             }
+        }
+
+        /// <summary>
+        /// Switches off the enabled, checked soil views and surface settlement evaluations.
+        /// </summary>
+        private void CleanGroundResults()
+        {
             if (View.ShowResultSoilSigmav.IsEnabled)
             {
                 // IsChecked is used here directly as a condition, so these two soil stress
@@ -328,6 +406,14 @@
                 if ((bool)View.ShowSurfaceSettlementEvalKJHH.IsChecked)
                     ExecuteShowSurfaceSettlementEvalCommandKJHH();
             }
+        }
+
+        /// <summary>
+        /// Switches off the envelopes when they are enabled and checked; only a full clean does
+        /// this, since envelopes apply to more than one family of views.
+        /// </summary>
+        private void CleanEnvelopes()
+        {
             // Envelopes are turned off through their toggle method, the same way as the result
             // views.
             if (View.IsActiveEnvelopes.IsEnabled)
@@ -335,6 +421,13 @@
                 if ((bool)View.IsActiveEnvelopes.IsChecked)
                     ExecuteToggleIsActiveEnvelopesCommand();
             }
+        }
+
+        /// <summary>
+        /// Switches off the enabled, checked capacity, ratio and related check views.
+        /// </summary>
+        private void CleanCapacityAndRatioResults()
+        {
             if (View.ShowResultTSFMoment.IsEnabled)
             {
                 if ((bool)View.ShowResultTSFMoment.IsChecked)
@@ -393,7 +486,14 @@
                 if ((bool)View.ShowSpanLateralBucklingResultRatio.IsChecked)
                     ExecuteShowResultSpanLateralBucklingRatioCommand();
             }
-
+        }
+
+        /// <summary>
+        /// Switches off the enabled, checked pressure and flow displays, together with the
+        /// viewports and inspectors added from results.
+        /// </summary>
+        private void CleanPressureAndFlowResults()
+        {
             // Pressure, contour, arrow and mesh displays are included, so clearing results also
             // turns these overlays off.
             if (View.ShowIsoExcessPressures.IsEnabled)
@@ -438,8 +538,14 @@
                 if ((bool)View.AddPipingInspectorFromResult.IsChecked)
                     ExecuteAddPipingInspectorCommand();
             }
-            // Leg and wall views are handled last apart from the joint results, each with the same
-            // two checks.
+        }
+
+        /// <summary>
+        /// Switches off the enabled, checked leg, wall and joint views.
+        /// </summary>
+        private void CleanLegAndJointResults()
+        {
+            // Leg and wall views come before the joint results, each with the same two checks.
             if (View.ShowResultOneLegMoment.IsEnabled)
             {
                 if ((bool)View.ShowResultOneLegMoment.IsChecked)
@@ -473,8 +579,8 @@
                     ExecuteShowResultJointUnitShearForceCommand();
             }
 
-            // Final check; after it every enabled control that was checked has had its toggle run
-            // once.
+            // Final check of a full clean and of a structural clean; after it every enabled
+            // control that was checked in the groups they cover has had its toggle run once.
             if (View.ShowResultJointPlasticDeformation.IsEnabled)
             {
                 if ((bool)View.ShowResultJointPlasticDeformation.IsChecked)
